Creating a code rule link always adds a new link to the chosen node, even when that node already holds an identical one. A rule that reports the same failure twice between the same two nodes therefore leaves duplicate links. Callers should be able to ask that such a repeat is not added, for both the SQL and the PowerBuilder links. Existing calls must keep their current behaviour.

Both CreateCodeRuleLink and CreateCodeRulePBLink build a link with New, set its Name from the rule id and the link name, mark it as VELinkType.CodeRule and then call Links.Add on either the destination or the source. Nothing looks at what the receiving node already holds. A rule that reaches the same pair of nodes by two routes therefore records the failure twice, and anything that lists or counts these links probably shows it twice as well.

I want the check inside these two methods, because this is where the final name is composed and where the receiving side is chosen. A caller that did the check itself would have to repeat the ruleId + "-" + linkName format and the addLinkToDestination choice. I make it an optional last parameter, skipIfExists, which defaults to false. Always skipping would be simpler, but two separate source links between the same nodes can stand for two places in the code, and some rules probably want one link for each. Only the rule knows which meaning applies.

A link counts as a repeat when it is a code rule link with the same Name, the same Source and the same Destination. The name alone is not enough, because a destination node can receive "R12-Call" from several different sources, and those are different failures. Checking TypeOfLink keeps an ordinary link that happens to share the name from hiding a rule failure. I read the node's links through OfType with the concrete link class, so the comparison does not depend on the element type of the Links collection. The search covers only the side that would receive the link, so a matching link stored on the other side does not block the new one.

Take ruleId "R12" and linkName "Call", passed twice with the same source link and addLinkToDestination left at true. Today the destination ends up with two links named "R12-Call". With skipIfExists set to true, the second call finds the first link and returns, so one remains. With the argument omitted, the second call still adds its link, exactly as now. If the second call uses linkName "Read" instead, the name becomes "R12-Read" and the link is added even with the option on.

The search and the Add are not one atomic step, so a rule that fills the same node from several threads could still produce a repeat; whether any processor does that still has to be checked. The search is also linear in the node's links, but only callers that opt in pay for it. Tests should pin down the repeated call with and without the option, a different source with the same name, an ordinary link with the same name, and addLinkToDestination set to false, for both the SQL and the PowerBuilder method.

@@ -183,7 +183,8 @@
         /// <param name="linkName">The name of the new link that would be created</param>
         /// <param name="ruleId">The rule id</param>
         /// <param name="addLinkToDestination">Adds the code rule fail link to the destination node, if false it is added to the source</param>
-        public static void CreateCodeRuleLink(VEPlSqlServerLink sourceLink, string linkName, string ruleId, bool addLinkToDestination = true)
+        /// <param name="skipIfExists">If true, nothing is added when the receiving node already has a code rule link with the same name, source and destination</param>
+        public static void CreateCodeRuleLink(VEPlSqlServerLink sourceLink, string linkName, string ruleId, bool addLinkToDestination = true, bool skipIfExists = false)
         {
             // The new link is built from the source link, so its Source and Destination nodes come
             // from that link.
@@ -193,7 +194,20 @@
             linkRuleFail.Name = ruleId + "-" + linkName;
             linkRuleFail.TypeOfLink = VELinkType.CodeRule;
 
-            // The link is stored on exactly one side; the other node's link list is not changed.
+            if (skipIfExists)
+            {
+                // Only the side that would receive the link is searched.
+                var existingLinks = addLinkToDestination
+                    ? linkRuleFail.Destination.Links.OfType<VEPlSqlServerLink>()
+                    : linkRuleFail.Source.Links.OfType<VEPlSqlServerLink>();
+                if (existingLinks.Any(link => link.TypeOfLink == VELinkType.CodeRule
+                    && link.Name == linkRuleFail.Name
+                    && link.Source == linkRuleFail.Source
+                    && link.Destination == linkRuleFail.Destination))
+                    return;
+            }
+
+            // An added link is stored on exactly one side; the other node's link list is not changed.
             if (addLinkToDestination)
                 linkRuleFail.Destination.Links.Add(linkRuleFail);
             else
@@ -207,13 +221,27 @@
         /// <param name="linkName">The name of the new link that would be created</param>
         /// <param name="ruleId">The rule id</param>
         /// <param name="addLinkToDestination">Adds the code rule fail link to the destination node, if false it is added to the source</param>
-        public static void CreateCodeRulePBLink(VEParserLinkBase sourceLink, string linkName, string ruleId, bool addLinkToDestination = true)
+        /// <param name="skipIfExists">If true, nothing is added when the receiving node already has a code rule link with the same name, source and destination</param>
+        public static void CreateCodeRulePBLink(VEParserLinkBase sourceLink, string linkName, string ruleId, bool addLinkToDestination = true, bool skipIfExists = false)
         {
             // The cast yields null for a link that is not a PowerBuilder link; what New does with
             // that depends on VEPowerBuilderLink.
             var linkRuleFail = VEPowerBuilderLink.New(sourceLink as VEPowerBuilderLink);
             linkRuleFail.Name = ruleId + "-" + linkName;
             linkRuleFail.TypeOfLink = VELinkType.CodeRule;
+
+            if (skipIfExists)
+            {
+                // Only the side that would receive the link is searched.
+                var existingLinks = addLinkToDestination
+                    ? linkRuleFail.Destination.Links.OfType<VEPowerBuilderLink>()
+                    : linkRuleFail.Source.Links.OfType<VEPowerBuilderLink>();
+                if (existingLinks.Any(link => link.TypeOfLink == VELinkType.CodeRule
+                    && link.Name == linkRuleFail.Name
+                    && link.Source == linkRuleFail.Source
+                    && link.Destination == linkRuleFail.Destination))
+                    return;
+            }
 
             if (addLinkToDestination)
                 linkRuleFail.Destination.Links.Add(linkRuleFail);
